Replaying a double AR scene without clearing it first leaves the previous scene behind. A second play overwrites the references to the old scenario objects without destroying them. The old left-side object stays active under the AR root, and the shared double character can remain attached to it. Failed loads also leave half-built scenario objects lying around, hidden, until some later clear call happens to remove them.

Each new play, and each failed one, should start from a clean state. Only the current scene should exist, and the double character must survive the switch.

Today `playTheAnimation` assigns fresh instances to `selfGo` and `otherGo` without looking at what those fields already hold. The only code that tears the previous instances down is in `ClearDoubleBundle`, `ClearDoubleUser` and `WillStartDoubleAR`. A caller that calls `DoubleARPlay` a second time without a clear in between loses the references to the old objects. At the end of a successful `didPlay`, `doubleCharater` is a child of `selfGo`, and `selfGo` is an active child of `arRootObj` with scale 60. After a replay, that old `selfGo` stays active under `arRootObj`. The old `otherGo` stays hidden, but it is never destroyed.

The failure paths have the same weakness. If only one of the two prefabs instantiates, the comment says the instance "stays referenced in selfGo or otherGo, and the Clear methods destroy it later". If `didPlay` finds no `Scenario` on either object, both are left hidden. Either way nothing is cleaned up until a clear call comes. If the next thing is another play, those instances are simply orphaned.

Take two plays in a row with the scene name "wave" and MysSex texts "X" and "Y". The first play creates instances of "l_X_wave" and "r_Y_wave" and moves `doubleCharater` under the l_X_wave instance. The second play instantiates the same two prefabs again. At the moment the second `didPlay` reparents `doubleCharater`, the first l_X_wave instance is still parented to `arRootObj` and active, and the first r_Y_wave instance is still alive. After the change, the second call to `playTheAnimation` first detaches `doubleCharater`, resets its local transform and destroys both old instances. Only the new pair exists when `didPlay` runs.

I want a single private routine that releases whatever the previous play left. It stops both characters' animation players, so they do not keep driving scenarios whose objects are being destroyed. If `doubleCharater` is parented to `selfGo`, it detaches it and resets its transform. Then it destroys `selfGo` and `otherGo` and nulls both fields. This detachment matters because destroying a parent destroys its children, and `ClearDoubleBundle` already detaches `doubleCharater` for exactly that reason. Unlike `ClearDoubleBundle`, the routine leaves `doubleCharater` active, because a replay goes straight into `didPlay` without another `PreLoadDoubleChar`.

I considered calling `stopAllThings` or `ClearDoubleBundle` from `playTheAnimation` instead. Both are a poor fit. `playTheAnimation` normally runs from inside the `DoubleARPlayGoOn` coroutine, and `stopAllThings` calls `StopAllCoroutines`, which would cancel the very coroutine doing the work. `ClearDoubleBundle` also deactivates `doubleCharater`, and nothing on the replay path reactivates it. So the new routine repeats the two animation-player stop checks rather than going through `stopAllThings`. Those two public methods stay untouched.

The release runs in `playTheAnimation` before `Help.clearPlayerBundleListSource`. That helper probably drops the previously loaded player bundles, so the old instances should be gone before the bundles they came from are released. The same routine runs in both failure branches. When only one prefab instantiates, the surviving instance is destroyed before `ClearAllLens` is sent. When `didPlay` finds a missing `Scenario`, both instances are destroyed before the early return. The completion handler is still not invoked in that case. The two comments that promised the objects would stay behind become false, so they need rewriting.

Now the edge cases. In the failure branches `doubleCharater` is not yet parented to the new `selfGo`, so the parent check skips the transform reset and only the scenario objects go. The routine must also cope with `doubleCharater` being null or already destroyed after `WillStartDoubleAR`. For that it uses the Unity object test the file already uses in `PreLoadDoubleChar`. Stopping the animation players twice, once on entry and again on a later failure, is harmless. On the first play, with no scenario instances yet, the null checks skip the destruction. `Destroy` is deferred to the end of the frame, but `doubleCharater` is already detached by then, so it survives.

A test should call `DoubleARPlay` twice with a callback, letting both plays complete. It should then check three things: `arRootObj` has exactly one child, `doubleCharater` is a child of that child, and the callback count is two. A second test should point the other JSON at data whose bundles lack a `Scenario`. It should check that no instances remain and that the callback never fires. `ClearDoubleBundle` after a replay should still find a single `selfGo` to tear down.

@@ -333,6 +333,11 @@
             string path = assetBundlePath + "/" + selfGifName;
             string otherPath = assetBundlePath + "/" + otherGifName;
 
+            // A replay without ClearDoubleBundle in between would otherwise overwrite selfGo and
+            // otherGo, leaving the previous instances alive under arRootObj with doubleCharater
+            // still parented to the old selfGo.
+            releaseScenarioInstances();
+
             Help.clearPlayerBundleListSource();
 
             selfBundle = Help.getPlayerBundle(selfGifName, path);
@@ -377,11 +382,12 @@
             if (selfGo != null)
                 selfGo.SetActive(false);
 
-            // If only one instance was created, it stays referenced in selfGo or otherGo, and the
-            // Clear methods destroy it later.
+            // If only one instance was created, it is destroyed here so a failed load leaves no
+            // half-built scene behind.
             if (selfGo == null || otherGo == null)
             {
                 Debug.Log("-------object==null");
+                releaseScenarioInstances();
 
                 Debug.Log("资源读取失败回传native GIF保存路径");
                 //回调通知native 清除当前GIF，可以重新换个gif
@@ -400,8 +406,8 @@
         public void didPlay()
         {
             Debug.Log("------didPlay selfGo==" + selfGo);
-            // Both instances must carry a Scenario. Otherwise the method returns with both left
-            // hidden and the completion handler not invoked.
+            // Both instances must carry a Scenario. Otherwise both are destroyed and the method
+            // returns without invoking the completion handler.
             Jalnetro.Resources.Scenario selfScenario = selfGo.GetComponent<Jalnetro.Resources.Scenario>();
             Jalnetro.Resources.Scenario otherScenario = otherGo.GetComponent<Jalnetro.Resources.Scenario>();
             Debug.Log("------didPlay otherScenario==" + otherScenario);
@@ -409,6 +415,7 @@
             if (selfScenario== null || otherScenario==null)
             {
                 Debug.LogError("----------Get scenario failed, asset ID : ");
+                releaseScenarioInstances();
                 return;
             }
 
@@ -455,5 +462,44 @@
                 mOtherCharacter.animationPlayer.StopPlayingFrameByFrame();
             }               
         }
+
+        /// <summary>
+        /// Stops both animation players and destroys the scenario instances of the previous play.
+        /// doubleCharater is detached from selfGo first and its transform reset, so it survives
+        /// and stays active for the next didPlay. Coroutines are left running, because this is
+        /// also called from inside DoubleARPlayGoOn.
+        /// </summary>
+        private void releaseScenarioInstances()
+        {
+            if (mSelfCharacter != null && mSelfCharacter.animationPlayer != null)
+            {
+                mSelfCharacter.animationPlayer.StopPlayingFrameByFrame();
+            }
+
+            if (mOtherCharacter != null && mOtherCharacter.animationPlayer != null)
+            {
+                mOtherCharacter.animationPlayer.StopPlayingFrameByFrame();
+            }
+
+            if (selfGo != null)
+            {
+                if (doubleCharater && doubleCharater.transform.parent == selfGo.transform)
+                {
+                    doubleCharater.transform.parent = null;
+                    doubleCharater.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    doubleCharater.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+                    doubleCharater.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                }
+                selfGo.transform.parent = null;
+                selfGo.SetActive(false);
+                Destroy(selfGo);
+                selfGo = null;
+            }
+            if (otherGo != null)
+            {
+                Destroy(otherGo);
+                otherGo = null;
+            }
+        }
     }
 }
